Line labels in the change preview overlap vertical runs. Today the note sits a fixed distance above the middle of the polyline's longest segment. When that segment runs up and down, the text starts on the line itself, and the optional dashed leader is drawn along the line, where it cannot be seen. Labels on vertical lines should sit clear beside the line, with the leader pointing across to them. Labels on horizontal or single-point lines should stay exactly where they are now. Vertical process lines are common on a P&ID, so this affects many previews.

`LineLabel` walks the polyline's segments and picks the longest by Manhattan length, the sum of the absolute x and y differences. It keeps the midpoint of that segment in `x` and `y`. It then writes the text with its baseline at `(x, y + lift)` with `lift` = 0.3. When `dash` is set, a loop draws short vertical strokes at `x`, from `y + t` to `y + t + 0.05`, for t from 0.05 while t stays below 0.25. The placement assumes the chosen segment is roughly horizontal: "above" only separates text from line when the line runs across.

For a vertical segment the geometry fails. Take points (0,0) and (0,4). The longest segment has length 4 and the midpoint is (0,2). The text baseline starts at (0,2.3), so the left edge of the first glyph sits right on the line at x = 0. The leader dashes run from (0,2.05) to (0,2.10) and from (0,2.15) to (0,2.20), exactly on top of the polyline. The leader therefore disappears into the line it is supposed to point away from. The change preview passes `dash: true` for changed lines, so this is the common case there and not a corner.

I want the loop to also remember which way the winning segment runs. While computing the length I split it into `dx` and `dy`. When a segment wins, I record `upright = dy > dx`. The sum is still the ranking measure, so which segment gets picked does not change. When `upright` holds, the text moves to the right of the line instead of above it: baseline at `(x + lift, y - TextHeight / 2)`. The half-height drop roughly centres the text on the midpoint. The leader then runs horizontally from `(x, y)` towards `(x + lift, y)`. In the other case the text position and leader stay as they are.

To draw the leader in either direction without two near-identical loops, I add a small private helper. It takes a start and an end point and lays dashes along the unit vector between them. It keeps the current rhythm: 0.05-long dashes every 0.1, starting 0.05 in and continuing while t is below the length minus 0.05. For the old upward leader from `(x, y)` to `(x, y + 0.3)`, the unit vector is (0,1). The dashes come out as the same two strokes the inline loop draws today, so horizontal labels look unchanged. The helper uses `GetDistanceTo`, subtraction to a `Vector2d`, `GetNormal` and point-plus-vector arithmetic, all from the geometry namespace the file already uses. It returns early for a zero length, which cannot happen with the fixed lift but keeps `GetNormal` safe.

I considered other ways. Rotating the text to follow the segment would read awkwardly on a P&ID, where labels are upright. It would also need `DBText.Rotation`, which nothing here sets. Right-aligning the text to the left of the line is possible through `Text`'s `rightAligned` flag. But putting the label to the right matches how `Label` and the rest of the sketch read left to right, and needs no alignment change. Keeping the old placement for diagonals that lean horizontal, and for ties where `dx == dy`, keeps the change minimal.

Now the same vertical example under the new lines. `upright` is true and the text baseline starts at (0.3, 1.92). The leader dashes go from (0.05,2) to (0.10,2) and from (0.15,2) to (0.20,2), clear of both the line and the text. For a horizontal pair (0,0), (4,0), `upright` is false. The text stays at (2,0.3) and the dashes stay at (2,0.05)–(2,0.10) and (2,0.15)–(2,0.20), as today.

Edge cases: a single good point skips the loop, so `upright` stays false and the label goes above the point as before. A degenerate first segment of zero length still beats the initial `longest` of -1 and counts as not upright. Null or short entries are still filtered out first. The signature is unchanged, so the `dash: true` call in the change preview keeps compiling, and only its vertical labels move. The doc comment on `LineLabel` now promises "above", so I rewrite it to describe both placements.

A test should build a sketch and label a vertical two-point line with `dash` set. It should check that the `DBText` position has x greater than the line's x, and that every leader polyline has constant y. A second case with a horizontal line should pin the text position and the two dash endpoints to the values above, guarding against any drift in the unchanged path.

@@ -56,27 +56,32 @@
     public void Stroke(IEnumerable<Point2d> pts, short color, double width) => Poly(pts.ToList(), color, width);
 
     /// <summary>
-    /// Text above the middle of the polyline's longest segment; with <paramref name="dash"/> a dashed
-    /// leader joins it to the line.
+    /// Text beside the middle of the polyline's longest segment: above it when the segment runs mostly
+    /// across, to its right when it runs mostly up and down, so the text never sits on the line. With
+    /// <paramref name="dash"/> a dashed leader joins it to the line.
     /// </summary>
     public void LineLabel(List<double[]> pts, string text, short color, bool dash = false)
     {
         var good = pts?.Where(p => p != null && p.Length >= 2).ToList();
         if (good == null || good.Count == 0) return;
         double x = good[0][0], y = good[0][1], longest = -1;
+        var upright = false;
         for (int i = 0; i + 1 < good.Count; i++)
         {
-            var d = Math.Abs(good[i + 1][0] - good[i][0]) + Math.Abs(good[i + 1][1] - good[i][1]);
-            if (d <= longest) continue;
-            longest = d;
+            var dx = Math.Abs(good[i + 1][0] - good[i][0]);
+            var dy = Math.Abs(good[i + 1][1] - good[i][1]);
+            if (dx + dy <= longest) continue;
+            longest = dx + dy;
+            upright = dy > dx;
             x = (good[i][0] + good[i + 1][0]) / 2;
             y = (good[i][1] + good[i + 1][1]) / 2;
         }
         const double lift = 0.3;
-        Text(x, y + lift, text, color);
+        // A vertical run would put the text on the line: move it to the right, centred on the middle.
+        if (upright) Text(x + lift, y - TextHeight / 2, text, color);
+        else Text(x, y + lift, text, color);
         if (dash)
-            for (double t = 0.05; t < lift - 0.05; t += 0.1)
-                Poly(new[] { new Point2d(x, y + t), new Point2d(x, y + t + 0.05) }, color, 0);
+            Dashes(new Point2d(x, y), upright ? new Point2d(x + lift, y) : new Point2d(x, y + lift), color);
     }
 
     /// <summary>
@@ -133,6 +138,16 @@
         Add(pl, color);
     }
 
+    /// <summary>Short dashes from one point towards another, leaving a gap at each end.</summary>
+    private void Dashes(Point2d from, Point2d to, short color)
+    {
+        var len = from.GetDistanceTo(to);
+        if (len < 1e-9) return;
+        var dir = (to - from).GetNormal();
+        for (double t = 0.05; t < len - 0.05; t += 0.1)
+            Poly(new[] { from + dir * t, from + dir * (t + 0.05) }, color, 0);
+    }
+
     private void Poly(IList<Point2d> pts, short color, double width, bool closed = false)
     {
         if (pts.Count < 2) return;
